When an offline screenshot fails, the fault text is too thin to act on. The translate shot blames the failed translation for a missing call screen even if that screen was already gone earlier, and the panel shot says only that a call was still up. Faults should name the step that lost the screen and state what the call script and the shell showed then. Which shots pass must not change.

The translate state presents the call, shows a Transforming snapshot, shows an Ended one with an error, and only then reads shell.IsCallPresented. A false there always becomes "the failed translation put its screen away". That sentence asserts a cause the code has not established: the screen may never have come up after PresentCall, or may have gone when the translation started. Whoever reads the fault would look at error handling first, which is the wrong place in two of the three cases.

ShowInPanel has a related gap. It sets the script to CallSnapshot.Idle, then asks ShowsOfflineInPanel, and on false says a call was still up. Since the script has just been told to be idle, that is puzzling by itself. The useful question is whether the script really stands at Idle, whether the shell still holds a call screen, and whether offline is already showing. None of that reaches the reader.

The returned string is already how these methods report trouble: the page runner takes a non-null result in place of going on, and the tray runner returns it as its own fault. So I put the detail in that string instead of opening a separate log that someone would have to match to a shot. I read IsCallPresented after PresentCall and again after the start, and use those readings only once the final check has failed. Returning early on the first false would be simpler, but it would fail a shot whose screen comes up late and which passes today. A small shared helper, CallFacts, describes the script's phase, the call screen and the offline screen, so both faults read alike. In the translate fault the call screen is necessarily away, which repeats the sentence a little; I accept that to keep one format.

Suppose PresentCall does not raise the screen and nothing later does. Today the result is "the failed translation put its screen away". With the change, provided offline is not showing, it is "the call screen never came up for the translation (script Ended, call screen away, offline not showing)". If the screen is up after the start and lost at the error, the old sentence stays, followed by the same facts. For the panel, a shell still holding its call screen gives the existing sentence plus "(script Idle, call screen up, offline not showing)", which points at the shell and not at the script.

A screen missing at first but present after the start, then lost, must still be blamed on the failure, so the later reading is consulted first. Null is returned under exactly the same final condition in both methods, and the panel still pins nothing when it fails. Anything that compares the whole fault text would notice the longer wording, so that still has to be checked. A test should pin the three translate sentences by the step at which the screen is lost, a null result when the screen ends up present despite an early absence, and the facts at the end of the panel fault.

@@ -99,15 +99,21 @@
                 return null;
             case "translate":
                 shell.PresentCall();
-                // The translation first starts, then ends with the error. The check below confirms
-                // that the failure left the call screen up.
+                var opened = shell.IsCallPresented;
+                // The translation first starts, then ends with the error. Only the last check
+                // decides the shot; the earlier two say which step to blame when it fails.
                 session.Show(CallSnapshot.Idle with { Phase = CallPhase.Transforming, Translation = new TranslateLanguagePair("en", "es") });
+                var started = shell.IsCallPresented;
                 session.Show(CallSnapshot.Idle with
                 {
                     Phase = CallPhase.Ended,
                     ErrorMessage = "Translating offline needs the on-device model. Turn it on in Personalize › Offline.",
                 });
-                return shell.IsCallPresented ? null : "the failed translation put its screen away";
+                if (shell.IsCallPresented) return null;
+                var lost = started ? "the failed translation put its screen away"
+                    : opened ? "starting the translation put its screen away"
+                    : "the call screen never came up for the translation";
+                return $"{lost} ({CallFacts(shell, session)})";
             case "home":
                 if (shell.Home is null) return "this run has no Home";
                 // Records are stamped from the fixture's clock, so their ages don't drift between
@@ -156,12 +162,26 @@
         // Set while the panel is still hidden, so the moment it opens it already shows.
         session.Show(CallSnapshot.Idle);
         Listen(shell);
-        // This is false while a call is up, and then nothing is pinned.
+        // This is false while a call is up. Nothing is pinned then, and the fault says how the
+        // script and the shell stood.
         if (!shell.ShowsOfflineInPanel())
-            return "a call was still up, so the orb's tap did not open the offline screen";
+            return $"a call was still up, so the orb's tap did not open the offline screen ({CallFacts(shell, session)})";
 
         shell.Call.SetOfflineSession(Listening);
         return null;
+    }
+
+    /// <summary>
+    /// How the scripted call and the shell stand right now, for the end of a fault's text.
+    /// </summary>
+    /// <remarks>
+    /// Both are given because they can disagree: the script may be idle while the shell still holds the call's screen.
+    /// </remarks>
+    private static string CallFacts(ShellViewModel shell, ScriptedCallSession session)
+    {
+        var screen = shell.IsCallPresented ? "call screen up" : "call screen away";
+        var offline = shell.Call.ShowsOffline ? "offline showing" : "offline not showing";
+        return $"script {session.Current.Phase}, {screen}, {offline}";
     }
 
     public static void Hide(ShellViewModel shell)
